The viewer keeps its point-cloud filter and colour settings on the shared data object: per-axis and per-measure min/max ranges, colour-type switches, device, motion-status, bandwidth and ghost slots, the peak threshold, the point colour type and the ghost display values. Once a user has narrowed or toggled any of these, nothing can put them back to their starting values, and nothing can tell whether a filter is still active. Each screen would have to repeat several dozen literal defaults. The shared object should be able to restore all of these settings and report whether they still hold their starting values.

This class is a singleton data holder. Other code reaches it through the inherited instance property, reads and writes properties on it, and the starting values come from property initializers when the single object is built. The largest group of related settings is the accumulated point-cloud colour and filter block. It has six sbyte device slots defaulting to 0 through 5, and min/max float pairs for X, Y and Z, range, azimuth, elevation and two Doppler measures, all at -1000 and 1000. The SNR pair is at -10000 and 10000 and the RCS pair at -1000000 and 1000000. There are three motion-status bytes at 1, 2 and 3, two bandwidth bytes at 1 and 2, a byte peak value of 100, eight ghost bytes at 0 through 7, and a handful of isPointcloud_ flags that start false. Next to it, _pointColorType starts at -1, and six ushort ghost display values start at 100.

Those starting values exist in one place only: the initializers. They run once, when the singleton is first created. Once a settings panel writes, say, pointcloud_X_min = -20 and isPointcloud_X_ColorType = true, the object has no way back. The only way to restore the defaults today is for the caller to know and repeat every literal, around fifty assignments, and keep them in step with the initializers by hand. Any second screen that wants a "reset" button would copy the same list, and the copies would drift apart.

The second gap is related. There is no cheap way to ask whether the point-cloud filter is currently narrowing anything. A UI that wants to show that a filter is active would again need every default value written out for comparison.

Both needs are about this file's own job: it owns these settings and their starting values. So the restore and the check belong here, next to the properties. They should not live in some panel that happens to edit them. I will add a public method that puts the whole group back to its starting values, and a public method that returns true only while every value in the group still equals its start. This is the first behaviour the class gets. The header comment currently says "It has no methods", so it has to be rewritten to mention the two methods.

To keep the initializers, the reset and the check from disagreeing, I will pull the repeated bounds into private constants. There will be one each for the ±1000 filter bound, the ±10000 SNR bound, the ±1000000 RCS bound, the byte peak default of 100, the ushort ghost display default of 100 and the point colour type default of -1. The initializers will use these constants, as will the reset and the check. The values the initializers produce do not change: -DefaultFilterBound is still -1000f, DefaultRcsBound is still 1000000f, and a const byte of 100 assigned to pointcloud_Is_peak is still 100. The small slot indices (0–5, 1–3, 1–2, 0–7) stay as plain literals. They are positions, not tuning values, and a constant per slot would add only noise.

The constants are private on purpose. If they were public, other code could start relying on them, and they would become part of the surface of a class that nearly everything touches. The two methods are enough for callers.

The other approach the file suggests is a separate settings object for the filter group, with its own defaults and a copy method, held in a single property. That would change how every caller reaches these values today, through data.pointcloud_X_min and similar. It would break every existing reader and writer of these names, and the callers already use the flat property style heavily. Keeping the flat properties and adding behaviour beside them is compatible with everything that exists.

Scope needs a clear line. The reset covers everything in the colour/filter region, plus _pointColorType and the six _Is_ShowghostPointCloud_ values, because those control how the same accumulated point cloud is coloured and which ghost points show. It does not touch is_peak in the track-box region, the data references such as _ghostPointCloud or _accuPointDataFrame, PointCloudSize, or any display toggle like Is_DisPlay_Cloud. Those are either payloads from the server or view switches, not filter settings. Resetting them would surprise a user who only asked to clear the filter.

The check compares floats with ==. This is safe here because every default is an integer-valued float that is exactly representable: 1000, 10000 and 1000000 are all well under 2^24. The reset assigns exactly those values, so after a reset every comparison holds exactly. A value that a user typed as, say, 1000.0 also compares equal, which is correct. The sbyte and byte slots compare against int literals through normal promotion. For the ushort ghost display values, comparing against the ushort constant is exact.

Locking stays as it is. The class exposes _lookObject but never takes it, and its properties do no locking. The new methods follow the same rule and say so in their summary. A caller that resets the filter while another thread reads it may see a mix of old and new values, exactly as it could today when setting them one by one. Taking the lock only inside these two methods would suggest a guarantee the rest of the class does not give.

Here is one example. Suppose a panel sets pointcloud_X_min = -20, pointcloud_X_max = 40, isPointcloud_X_ColorType = true and pointcloud_SNR_dB_min = 5. Today those values stay until someone writes each one back, and nothing reports that the filter differs from its start. With the new lines, the check first returns false, because pointcloud_X_min is -20, not -1000. Calling the reset sets X back to -1000 and 1000, the flag back to false and SNR min back to -10000. The check then returns true.

A second example: only Pointcloud_isGhost_3 changes, from 3 to 0. The check returns false, because ghost slot 3 no longer equals 3. After the reset it is 3 again, and ghost slot 0 is set to 0, its byte default, since it has no initializer. Slot 0 of the sensor devices is treated the same way.

Nothing else in the file depends on these properties, and no names change, so existing readers and writers keep compiling and keep seeing the same starting values. A test should create the singleton and assert that the check is true before anything writes. It should then change one value from each kind: a float bound, a flag, an sbyte slot, a byte slot, a ushort ghost display value and _pointColorType. After each single change the check should be false, and after a reset it should be true again, with the specific defaults restored, for example pointcloud_RCS_dBsm_min at -1000000 and _pointColorType at -1. A test should also pin down that the reset leaves unrelated values alone, for instance that is_peak and PointCloudSize keep whatever was written to them.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of the viewer as one lazily created object, reached through the inherited
- * static instance property, so every reader and writer sees the same values. It has no methods:
- * other code stores the latest server payloads, network settings, display toggles, point-cloud
- * filter ranges and simulation data here and reads them back later. Initializers give the starting
+ * static instance property, so every reader and writer sees the same values. Other code stores
+ * the latest server payloads, network settings, display toggles, point-cloud filter ranges and
+ * simulation data here and reads them back later; two methods put the point-cloud filter and
+ * colour settings back to their starting values and report whether they still hold them.
+ * Initializers give the starting
  * values when the single object is first built. Properties without an initializer start at their
  * type's default of false, 0 or null, so only initialized reference properties are non-null before
  * anything writes to them.
@@ -243,6 +245,17 @@
     #endregion
     #region 累计点云颜色
     /// <summary>
+    /// Starting values shared by the initializers below and by the filter reset and check, so the
+    /// three cannot disagree.
+    /// </summary>
+    private const float DefaultFilterBound = 1000f;
+    private const float DefaultSnrBound = 10000f;
+    private const float DefaultRcsBound = 1000000f;
+    private const byte DefaultPeak = 100;
+    private const ushort DefaultGhostShow = 100;
+    private const int DefaultPointColorType = -1;
+
+    /// <summary>
     /// Six device slots default to 0 through 5; as sbyte, each can hold -128 to 127.
     /// </summary>
     public sbyte pointcloud_sensorDevice_0 { get; set; }
@@ -256,28 +269,28 @@
     /// Each axis has a min/max pair defaulting to -1000 and 1000, plus a color-type flag that
     /// starts false.
     /// </summary>
-    public float pointcloud_X_min { get; set; } = -1000;
-    public float pointcloud_X_max { get; set; } = 1000;
+    public float pointcloud_X_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_X_max { get; set; } = DefaultFilterBound;
     public bool isPointcloud_X_ColorType { get; set; }
 
 
-    public float pointcloud_Y_min { get; set; } = -1000;
-    public float pointcloud_Y_max { get; set; } = 1000;
+    public float pointcloud_Y_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_Y_max { get; set; } = DefaultFilterBound;
     public bool isPointcloud_Y_ColorType { get; set; }
 
-    public float pointcloud_Z_min { get; set; } = -1000;
-    public float pointcloud_Z_max { get; set; } = 1000;
+    public float pointcloud_Z_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_Z_max { get; set; } = DefaultFilterBound;
     public bool isPointcloud_Z_ColorType { get; set; }
 
-    public float pointcloud_rng_m_min { get; set; } = -1000;
+    public float pointcloud_rng_m_min { get; set; } = -DefaultFilterBound;
     /// <summary>
     /// This is the upper bound paired with pointcloud_rng_m_min; the two default to 1000 and -1000.
     /// </summary>
-    public float pointcloud_rng_max { get; set; } = 1000;
-    public float pointcloud_azi_deg_min { get; set; } = -1000;
-    public float pointcloud_azi_deg_max { get; set; } = 1000;
-    public float pointcloud_ele_deg_min { get; set; } = -1000;
-    public float pointcloud_ele_deg_max { get; set; } = 1000;
+    public float pointcloud_rng_max { get; set; } = DefaultFilterBound;
+    public float pointcloud_azi_deg_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_azi_deg_max { get; set; } = DefaultFilterBound;
+    public float pointcloud_ele_deg_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_ele_deg_max { get; set; } = DefaultFilterBound;
     /// <summary>
     /// Three motion-status values default to 1, 2 and 3, stored as byte, so each allows 0 to 255.
     /// </summary>
@@ -286,10 +299,10 @@
     public byte pointcloud_motion_status_3 { get; set; } = 3;
     public bool isPointcloud_motion_status { get; set; }
 
-    public float pointcloud_dpl_unambi_mps_min { get; set; } = -1000;
-    public float pointcloud_dpl_unambi_mps_max { get; set; } = 1000;
-    public float pointcloud_dpl_raw_mps_min { get; set; } = -1000;
-    public float pointcloud_dpl_raw_mps_max { get; set; } = 1000;
+    public float pointcloud_dpl_unambi_mps_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_dpl_unambi_mps_max { get; set; } = DefaultFilterBound;
+    public float pointcloud_dpl_raw_mps_min { get; set; } = -DefaultFilterBound;
+    public float pointcloud_dpl_raw_mps_max { get; set; } = DefaultFilterBound;
     public byte pointcloud_bandwidth_mode_1 { get; set; } = 1;
     public byte pointcloud_bandwidth_mode_2 { get; set; } = 2;
     public bool isPointcloud_bandwidth_mode { get; set; }
@@ -297,11 +310,11 @@
     /// The SNR bounds default to -10000 and 10000, and the RCS bounds to -1000000 and 1000000,
     /// wider than the -1000 to 1000 used for the other ranges.
     /// </summary>
-    public float pointcloud_SNR_dB_min { get; set; } = -10000;
-    public float pointcloud_SNR_dB_max { get; set; } = 10000;
-    public float pointcloud_RCS_dBsm_min { get; set; } = -1000000;
-    public float pointcloud_RCS_dBsm_max { get; set; } = 1000000;
-    public byte pointcloud_Is_peak { get; set; } = 100;
+    public float pointcloud_SNR_dB_min { get; set; } = -DefaultSnrBound;
+    public float pointcloud_SNR_dB_max { get; set; } = DefaultSnrBound;
+    public float pointcloud_RCS_dBsm_min { get; set; } = -DefaultRcsBound;
+    public float pointcloud_RCS_dBsm_max { get; set; } = DefaultRcsBound;
+    public byte pointcloud_Is_peak { get; set; } = DefaultPeak;
     /// <summary>
     /// This starts false, as do the other isPointcloud_ flags, which have no initializer.
     /// </summary>
@@ -323,7 +336,7 @@
     /// <summary>
     /// This starts at -1 instead of the int default of 0.
     /// </summary>
-    public int _pointColorType { get; set; } = -1;
+    public int _pointColorType { get; set; } = DefaultPointColorType;
     #endregion
     #region NaN
     /// <summary>
@@ -347,12 +360,12 @@
     /// <summary>
     /// Six ushort values each default to 100; ushort allows 0 to 65535.
     /// </summary>
-    public ushort _Is_ShowghostPointCloud_0 { get; set; } = 100;
-    public ushort _Is_ShowghostPointCloud_1 { get; set; } = 100;
-    public ushort _Is_ShowghostPointCloud_2 { get; set; } = 100;
-    public ushort _Is_ShowghostPointCloud_3 { get; set; } = 100;
-    public ushort _Is_ShowghostPointCloud_4 { get; set; } = 100;
-    public ushort _Is_ShowghostPointCloud_5 { get; set; } = 100;
+    public ushort _Is_ShowghostPointCloud_0 { get; set; } = DefaultGhostShow;
+    public ushort _Is_ShowghostPointCloud_1 { get; set; } = DefaultGhostShow;
+    public ushort _Is_ShowghostPointCloud_2 { get; set; } = DefaultGhostShow;
+    public ushort _Is_ShowghostPointCloud_3 { get; set; } = DefaultGhostShow;
+    public ushort _Is_ShowghostPointCloud_4 { get; set; } = DefaultGhostShow;
+    public ushort _Is_ShowghostPointCloud_5 { get; set; } = DefaultGhostShow;
 
     public MultipleGhostPointCloud _ghostPointCloud { get; set; }
     #endregion
@@ -432,4 +445,118 @@
     public Simulation.Data.VehicleInfo _vehicleInfo { get; set; } = new VehicleInfo();
     public Simulation.Data.TrafficLightInfo _trafficLightInfo { get; set; } = new TrafficLightInfo();
     #endregion
+
+    #region PointCloud Filter Defaults
+    /// <summary>
+    /// 恢复点云过滤与颜色设置为初始值
+    /// Puts every point-cloud filter range, colour-type flag, device, motion-status, bandwidth,
+    /// peak and ghost slot, the point colour type and the ghost display values back to the values
+    /// the object starts with. Server data, display toggles and is_peak are left alone. Like the
+    /// properties, this takes no lock.
+    /// </summary>
+    public void ResetPointCloudFilter()
+    {
+        pointcloud_sensorDevice_0 = 0;
+        pointcloud_sensorDevice_1 = 1;
+        pointcloud_sensorDevice_2 = 2;
+        pointcloud_sensorDevice_3 = 3;
+        pointcloud_sensorDevice_4 = 4;
+        pointcloud_sensorDevice_5 = 5;
+
+        pointcloud_X_min = -DefaultFilterBound;
+        pointcloud_X_max = DefaultFilterBound;
+        isPointcloud_X_ColorType = false;
+        pointcloud_Y_min = -DefaultFilterBound;
+        pointcloud_Y_max = DefaultFilterBound;
+        isPointcloud_Y_ColorType = false;
+        pointcloud_Z_min = -DefaultFilterBound;
+        pointcloud_Z_max = DefaultFilterBound;
+        isPointcloud_Z_ColorType = false;
+
+        pointcloud_rng_m_min = -DefaultFilterBound;
+        pointcloud_rng_max = DefaultFilterBound;
+        pointcloud_azi_deg_min = -DefaultFilterBound;
+        pointcloud_azi_deg_max = DefaultFilterBound;
+        pointcloud_ele_deg_min = -DefaultFilterBound;
+        pointcloud_ele_deg_max = DefaultFilterBound;
+
+        pointcloud_motion_status_1 = 1;
+        pointcloud_motion_status_2 = 2;
+        pointcloud_motion_status_3 = 3;
+        isPointcloud_motion_status = false;
+
+        pointcloud_dpl_unambi_mps_min = -DefaultFilterBound;
+        pointcloud_dpl_unambi_mps_max = DefaultFilterBound;
+        pointcloud_dpl_raw_mps_min = -DefaultFilterBound;
+        pointcloud_dpl_raw_mps_max = DefaultFilterBound;
+        pointcloud_bandwidth_mode_1 = 1;
+        pointcloud_bandwidth_mode_2 = 2;
+        isPointcloud_bandwidth_mode = false;
+
+        pointcloud_SNR_dB_min = -DefaultSnrBound;
+        pointcloud_SNR_dB_max = DefaultSnrBound;
+        pointcloud_RCS_dBsm_min = -DefaultRcsBound;
+        pointcloud_RCS_dBsm_max = DefaultRcsBound;
+        pointcloud_Is_peak = DefaultPeak;
+        isPointcloud_isPeak = false;
+
+        Pointcloud_isGhost_0 = 0;
+        Pointcloud_isGhost_1 = 1;
+        Pointcloud_isGhost_2 = 2;
+        Pointcloud_isGhost_3 = 3;
+        Pointcloud_isGhost_4 = 4;
+        Pointcloud_isGhost_5 = 5;
+        Pointcloud_isGhost_6 = 6;
+        Pointcloud_isGhost_7 = 7;
+
+        _pointColorType = DefaultPointColorType;
+
+        _Is_ShowghostPointCloud_0 = DefaultGhostShow;
+        _Is_ShowghostPointCloud_1 = DefaultGhostShow;
+        _Is_ShowghostPointCloud_2 = DefaultGhostShow;
+        _Is_ShowghostPointCloud_3 = DefaultGhostShow;
+        _Is_ShowghostPointCloud_4 = DefaultGhostShow;
+        _Is_ShowghostPointCloud_5 = DefaultGhostShow;
+    }
+
+    /// <summary>
+    /// 点云过滤是否为初始值
+    /// Returns true only while every value that ResetPointCloudFilter restores still equals its
+    /// starting value, so a caller can tell whether a filter is active.
+    /// </summary>
+    public bool IsPointCloudFilterDefault()
+    {
+        return pointcloud_sensorDevice_0 == 0 && pointcloud_sensorDevice_1 == 1
+            && pointcloud_sensorDevice_2 == 2 && pointcloud_sensorDevice_3 == 3
+            && pointcloud_sensorDevice_4 == 4 && pointcloud_sensorDevice_5 == 5
+            && pointcloud_X_min == -DefaultFilterBound && pointcloud_X_max == DefaultFilterBound
+            && !isPointcloud_X_ColorType
+            && pointcloud_Y_min == -DefaultFilterBound && pointcloud_Y_max == DefaultFilterBound
+            && !isPointcloud_Y_ColorType
+            && pointcloud_Z_min == -DefaultFilterBound && pointcloud_Z_max == DefaultFilterBound
+            && !isPointcloud_Z_ColorType
+            && pointcloud_rng_m_min == -DefaultFilterBound && pointcloud_rng_max == DefaultFilterBound
+            && pointcloud_azi_deg_min == -DefaultFilterBound && pointcloud_azi_deg_max == DefaultFilterBound
+            && pointcloud_ele_deg_min == -DefaultFilterBound && pointcloud_ele_deg_max == DefaultFilterBound
+            && pointcloud_motion_status_1 == 1 && pointcloud_motion_status_2 == 2
+            && pointcloud_motion_status_3 == 3 && !isPointcloud_motion_status
+            && pointcloud_dpl_unambi_mps_min == -DefaultFilterBound
+            && pointcloud_dpl_unambi_mps_max == DefaultFilterBound
+            && pointcloud_dpl_raw_mps_min == -DefaultFilterBound
+            && pointcloud_dpl_raw_mps_max == DefaultFilterBound
+            && pointcloud_bandwidth_mode_1 == 1 && pointcloud_bandwidth_mode_2 == 2
+            && !isPointcloud_bandwidth_mode
+            && pointcloud_SNR_dB_min == -DefaultSnrBound && pointcloud_SNR_dB_max == DefaultSnrBound
+            && pointcloud_RCS_dBsm_min == -DefaultRcsBound && pointcloud_RCS_dBsm_max == DefaultRcsBound
+            && pointcloud_Is_peak == DefaultPeak && !isPointcloud_isPeak
+            && Pointcloud_isGhost_0 == 0 && Pointcloud_isGhost_1 == 1
+            && Pointcloud_isGhost_2 == 2 && Pointcloud_isGhost_3 == 3
+            && Pointcloud_isGhost_4 == 4 && Pointcloud_isGhost_5 == 5
+            && Pointcloud_isGhost_6 == 6 && Pointcloud_isGhost_7 == 7
+            && _pointColorType == DefaultPointColorType
+            && _Is_ShowghostPointCloud_0 == DefaultGhostShow && _Is_ShowghostPointCloud_1 == DefaultGhostShow
+            && _Is_ShowghostPointCloud_2 == DefaultGhostShow && _Is_ShowghostPointCloud_3 == DefaultGhostShow
+            && _Is_ShowghostPointCloud_4 == DefaultGhostShow && _Is_ShowghostPointCloud_5 == DefaultGhostShow;
+    }
+    #endregion
 }
